A row of this table keeps its numbers in fourteen separate arrays, one each for the seasons, the weather kinds, day and night, and wake and sleep. The only way to reach them is through fourteen separately named getters, so code that holds the current condition as a value must spell out a branch for every one. The arrays may also differ in length, which leaves each reader to do its own bounds check. Let callers pass the condition as a value, get that array from a row or by record id, and read a single number safely. Existing getters, loading and lookups must keep working unchanged.

The row type exposes its data only by member name. A caller that knows at compile time that it wants spring writes the spring getter and is done. A caller that only learns the condition while the game runs has nothing to pass in, because the class has no notion of a condition as a value. The choice between the fourteen arrays therefore has to be written out wherever it is needed.

That is not a theoretical burden. Hero.cs fetches a row with Get(TabID) and then assigns one of the fourteen getters to the same local, so the mapping from condition to array already lives outside the class that owns the arrays. Any second place that needs the same choice would probably repeat it, and a slip such as reading fog for cloud compiles without complaint because every getter has the type float[].

The second awkwardness is length. The comment over the array fields says that each one is read on its own and that nothing requires the lengths to match. So an index that is valid for one condition may be past the end for another, in the same row. A caller that switches condition but keeps its index has to check again, and the class offers no help with that.

I want the mapping to sit next to the fields it describes. A nested enum, attri_condition, names the fourteen conditions with exactly the words the getters use, and an instance method, GetConditionValues, turns one of them into the matching array. I nest the enum rather than place it in the CSV namespace because it only means something for this table, and a nested name has far less chance of colliding with another type there.

A string key would also work, but a misspelt string only fails at run time, whereas a misspelt enum member fails to compile. Plain integers would be worse still, since the reader of a call would have to know the numbering. Replacing the fourteen fields with one array of arrays would shorten the selection, yet it would touch the reading code and every getter. The comment on ReadFromStream warns how sensitive that order is, so I leave the reading alone and use a switch over the existing fields.

The numbering starts at 1. With the usual start at 0, a condition variable that nobody has set would quietly mean spring, and the caller would get believable but wrong numbers. Starting at 1 makes the default value match nothing, so it takes the error path. The numbers have no link to the table or the stream, and the comment on the enum says so, because someone could otherwise take them for column positions.

A value outside the enum can still arrive through a cast or the unset default. The class already has a convention for a failed lookup: Get logs an error and returns null. I follow it, with a message that carries the numeric value and the table name. Throwing would be stricter, but it would give this one class two different ways of reporting a bad lookup.

For single numbers I add GetConditionValue, which takes the condition, an index and a fallback. It returns the fallback when the index is negative or at or beyond the length, and also when there is no array at all. I make the fallback an explicit argument because I cannot tell from this class what a neutral value is: 0 suits something that is added, 1 suits something that is multiplied. Choosing silently would bury that decision in the table class.

Take a row whose spring array holds 1.2 and 0.8 and whose rain array holds only 0.5. Today, reading index 1 from the spring getter gives 0.8, while the same index on the rain getter throws an IndexOutOfRangeException. With the new method, spring at index 1 with a fallback of 1 still gives 0.8, and rain at index 1 with that fallback gives 1. Rain at index 0 gives 0.5, since the fallback only applies when the index misses.

The other case worth tracing is the unset condition. With the value 0, GetConditionValues matches no case, logs "no condition:0 in role_attribute_relation.csv", assuming the logger fills its placeholders in the usual way, and returns null. GetConditionValue given the same 0 goes through that method, so the error is logged once and the caller receives its fallback. An index that is out of range is not logged, because uneven lengths are something this class permits rather than a fault.

Callers often start from a record id, so I also add a static form of GetConditionValues that takes the id first. It calls Get, returns null if there is no such row, and otherwise asks the row for its array. An unknown id thus produces the log entry Get already makes and nothing further. A null from this form can mean a bad id or a bad condition, and the log tells them apart; its comment says that both cases give null so that callers check before indexing.

Sharing needs a word as well. The getter comment states that callers receive the stored array, and that writing into it changes the row shared through ms_table. The new selection behaves the same way, because copying would allocate on every call and would make it differ from the getter of the same name. I extend that comment to cover the new route, since a reader could otherwise assume that a method hands out something safer than a property does. The field comment gains a pointer to the bounds check, and the header mentions the new lookups.

For compatibility, everything is additive. The getters, ReadFromStream, the table and create keep their signatures and bodies, so the branch in Hero.cs compiles and gets the same arrays as before. It could move to the new method later, but that needs a decision on how its own state maps to the enum, and it belongs in a separate piece of work. The instance and static forms share a name but differ in parameter count, so no call is ambiguous between them.

Tests should pin the mapping first: load a row with a different value in each array and assert, for all fourteen members, that the selected array is the same reference as the getter of that name. That catches a crossed case, the one mistake the compiler cannot see. After that come the bounds, with index -1, the last valid index and an index equal to the length, then an empty array, the value 0 as a condition, and an unknown id through the static form, which should give null rather than an exception.

@@ -3,7 +3,8 @@
  * float arrays, and registers them in a static dictionary. ReadFromStream reads the record id
  * first and then the fields in declaration order. It adds the row through Add only when the
  * closing int equals 0x55AA. Add rejects a repeated id with a logged error, and Get returns null
- * with a log entry for unknown ids, so loading has to finish before lookups.
+ * with a log entry for unknown ids, so loading has to finish before lookups. The arrays can be
+ * read through their own getters, or picked at run time by an attri_condition value.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,29 @@
     public class role_attribute_relation : CSVRecord
     {
         /// <summary>
+        /// Names the fourteen conditions that have an array of their own in a row. Numbering starts
+        /// at 1, so a variable that was never set matches no condition instead of meaning spring.
+        /// The numbers are not stored in the table and say nothing about the stream.
+        /// </summary>
+        public enum attri_condition
+        {
+            spring = 1,
+            summer,
+            autumn,
+            winter,
+            sunshine,
+            rain,
+            cloud,
+            fog,
+            snow,
+            rainstorm,
+            day,
+            night,
+            wake,
+            sleep
+        }
+
+        /// <summary>
         /// attri_rela_id is a second id read after the record id. ms_table is keyed on the record
         /// id only, so this value plays no part in Add or Get.
         /// </summary>
@@ -20,7 +44,8 @@
         private string      attri_name_;
         /// <summary>
         /// Each of the fourteen arrays is read on its own from the stream, and nothing here
-        /// requires their lengths to match.
+        /// requires their lengths to match. GetConditionValue checks its index against the array
+        /// it picked for that reason.
         /// </summary>
         private float[]     spring_;
         private float[]     summer_;
@@ -63,7 +88,8 @@
 
         /// <summary>
         /// Like every array getter in this class, it returns the stored array itself rather than a
-        /// copy. A caller that writes into it changes the row shared through ms_table.
+        /// copy. A caller that writes into it changes the row shared through ms_table. The same
+        /// holds for the arrays returned by GetConditionValues.
         /// </summary>
         public float[] spring
         {
@@ -135,6 +161,63 @@
             get { return sleep_; }
         }
 		
+        /// <summary>
+        /// Picks the array for one condition, the same array that the getter of that name returns.
+        /// A value that is not in attri_condition gives null with a logged error.
+        /// </summary>
+        public float[] GetConditionValues(attri_condition condition)
+        {
+            switch (condition)
+            {
+                case attri_condition.spring:
+                    return spring_;
+                case attri_condition.summer:
+                    return summer_;
+                case attri_condition.autumn:
+                    return autumn_;
+                case attri_condition.winter:
+                    return winter_;
+                case attri_condition.sunshine:
+                    return sunshine_;
+                case attri_condition.rain:
+                    return rain_;
+                case attri_condition.cloud:
+                    return cloud_;
+                case attri_condition.fog:
+                    return fog_;
+                case attri_condition.snow:
+                    return snow_;
+                case attri_condition.rainstorm:
+                    return rainstorm_;
+                case attri_condition.day:
+                    return day_;
+                case attri_condition.night:
+                    return night_;
+                case attri_condition.wake:
+                    return wake_;
+                case attri_condition.sleep:
+                    return sleep_;
+            }
+
+            Log.Error("no condition:{0} in {1}.csv", (int)condition, "role_attribute_relation");
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one number for a condition. The arrays of a row may differ in length, so an index
+        /// outside the picked array gives fallback rather than an exception.
+        /// </summary>
+        public float GetConditionValue(attri_condition condition, int index, float fallback)
+        {
+            float[] values = GetConditionValues(condition);
+            if (values == null || index < 0 || index >= values.Length)
+            {
+                return fallback;
+            }
+
+            return values[index];
+        }
+
         /// <summary>
         /// Fourteen ReadFloatArray calls follow the name in a fixed order. Inserting or reordering
         /// one misassigns every later array and moves where the 0x55AA check reads.
@@ -199,6 +282,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up the row by record id and picks its array for one condition. An unknown id and
+        /// an unknown condition both give null, so callers must check before use.
+        /// </summary>
+        public static float[] GetConditionValues(int id, attri_condition condition)
+        {
+            role_attribute_relation rec = Get(id);
+            if (rec == null)
+            {
+                return null;
+            }
+
+            return rec.GetConditionValues(condition);
+        }
+
         public static CSVRecord create()
         {
             return new role_attribute_relation();
